Writes, resets, reboots and locate commands that are still queued are lost whenever the device's queue is rebuilt, for instance when the unicast check succeeds or the device gets a new address. The caller's callback never comes, later writes or reboots are refused, and polling can stay off.

These jobs should be carried out at the new target exactly once and reported as usual. Writes, resets and reboots should run in the order they were given. Locating should go on until it is switched off, also after a reboot, and its callback should report on the latest command. The shown state should stay Busy or Locating while such a job is open.

The weak spot is Requeue. It calls CommQueue.Clear() and then lets StartCommunication add the standard tasks. The comment there says it drops every queued task, and it means it: a write, reset or reboot that has been accepted but not yet started goes with the reads. The reads are rebuilt right afterwards, but nothing rebuilds the job, and nobody is told that it is gone.

This is not a rare moment. As the comment in StartCommunication says, a successful unicast check requeues both reads at the unicast address, so every device that moves from broadcast to unicast passes through here. The device manager also passes on announcements with an address, and the legacy device class reports address changes and calls base.RestartCommunication. A user who opens a freshly found device and saves something straight away lands in that window easily.

Take a device shown as Discovered whose check is running, and a Write with a callback. Today writeCallback is set, the state becomes Busy and the task is inserted at position 0. The check succeeds, Requeue(false) clears the queue and SetState(reachableState) ends Busy. The write is never sent, writeCallback stays non-null, and by its own comment Write then refuses a second one. With the new lines the same sequence leaves the state at Busy, puts a copy aimed at the unicast address at the front of the queue, and the callback comes with that copy's result.

A reboot in the same window is worse. Restart sets isConfiguring, and only RestartCommunication clears it, while Requeue by itself does not. With the reboot task gone, no result ever arrives to trigger that, so the repeated reads are skipped from then on. The opposite slip exists as well: RestartCommunication clears the flag without asking whether a reset or reboot is still pending. I therefore derive it there from restartCallback, which is non-null exactly as long as one is.

The simplest repair would be to fail the dropped jobs, calling their callbacks with an error. I reject that because nothing is wrong with the job: the device has only become reachable in another, usually better, way. Leaving the old task objects in the queue does not work either, since each carries the communication parameters it was built with and would go to a target that has just been given up. So each waiting job is rebuilt for the current commParams by CopyFor.

The danger in rebuilding is sending something twice. A running write can itself cause a requeue, probably when it finds the device at another address, and I do not want to depend on whether the base class keeps a running task in CommQueue. So CommTaskWriteAndWait gets a phase that moves away from waiting only once, through Interlocked.CompareExchange. Either the communication thread starts the task or the device withdraws it. A withdrawn task that is picked up anyway returns without sending or reporting, and a started one is left alone, because its own result will still close it.

To know which jobs are open I keep a list, openJobs, beside the callbacks. The callbacks alone are not enough: Write accepts a missing callback, and then writeCallback is null although a job is waiting. A list also leaves the rule for when a second write is accepted as it is, which a single field for the current write would not.

Order needs a decision too. Enqueue inserts at 0, so the job given last runs first. Today, if a write waits and the user then asks for a reset to defaults, the reset goes first, and the restart of communication after it throws the write away. If I only carried jobs over, the write would now be applied after the reset, which is the reverse of what was asked. EnqueueJob therefore places a new job behind the last open one found in the queue. With the queue [write, read], FindLastIndex gives 0 and the reset goes to position 1; with no open job it gives -1, so the position is 0 as before.

RequeueUserJobs walks the list from its last entry to its first and inserts each copy at the front, which keeps that order. It runs under the lock that StartCommunication already takes, before NewTaskEvent is set there, so in the ordinary case the jobs are in place ahead of the new reads when the thread is woken.

Locating can be handled more lightly, because sending the same locate command twice does no harm. Today Requeue sets locateTask to null, so the repeating command stops and the state falls back although nobody switched locating off. Only the repeating task is remembered, so a queued switch-off can also be dropped, or be sent after a newer switch-on that was inserted ahead of it. I now keep whichever command was asked for last, with isLocating saying which it is, and CreateLocateTask builds it for the current target.

That changes the result handler as well. It now ignores an answer from a locate task that has been replaced, so a failure at an abandoned address neither reaches the caller's callback nor switches locating off. The switch-off task is forgotten once it is answered, and for that reason its failure cannot lead back into Locate. The callback field is emptied before the callback runs, so a Locate call made from inside it keeps its own callback.

The shown state is the last piece. Requeue, the end of a write and the first good read after a loss all call SetState(reachableState), which hides a job that is still open. GetShownState answers the question in one place: Busy while openJobs has entries, Locating while isLocating is set, otherwise the reachable state. One visible effect is that a requeue caused by a running write no longer ends Busy early; Busy now ends with the write's result. Another is that Locating returns after a write instead of disappearing while the device is still being told to blink.

One case I accept. Whether a write waits for the device afterwards is decided when Write is called, and CopyFor with keepWait keeps that decision. If the device moves in between, a write that carries its former address goes out without a wait, and the new address is probably picked up from the next announcement. Recomputing this would mean remembering more of the configuration than the job needs.

A test should use a fake client and hold the unicast check while Write is called, then let it succeed and expect one write at the unicast address, one callback, Busy until then, and a second Write that is accepted. The same with Reboot should show repeated reads resuming afterwards. A write followed by a reset should arrive in that order and both should report. A requeue during a running write must not send it again. Finally, locating through a requeue should keep the state Locating and call its callback once.

@@ -3,14 +3,15 @@
  * drives, and the class that keeps the device's state and data. Start queues the standard tasks:
  * an optional unicast check, one full read and a repeating read. CommThreadCallback takes their
  * results, moves commParams between MAC-addressed broadcast and unicast, and keeps a visible state
- * beside reachableState. User jobs (write, locate, reboot, reset) go to the front of the queue;
- * the log jobs block the caller. ProcessVariables turns answers into data and capability flags,
- * and three events report state and data changes.
+ * beside reachableState. User jobs (write, locate, reboot, reset) go ahead of the queued reads and
+ * follow the device when its target changes; the log jobs block the caller. ProcessVariables turns
+ * answers into data and capability flags, and three events report state and data changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -206,6 +207,12 @@
             /// otherwise.
             /// </summary>
             private readonly AlrotecProxy configuredProxy;
+            /// <summary>
+            /// A task waits until either the communication thread starts it or the device withdraws
+            /// it; whichever comes first wins, and the other then has no effect.
+            /// </summary>
+            private const int PhaseWaiting = 0, PhaseStarted = 1, PhaseWithdrawn = 2;
+            private int phase = PhaseWaiting;
 
             public CommTaskWriteAndWait(int userId, AlrotecCommParams commParams, AlrotecProxy configuredProxy, int waitStartSec = 0, int pollSec = 0, int timeoutSec = 0)
                 : base(userId, commParams, TimeSpan.Zero)
@@ -222,8 +229,34 @@
             /// <summary>True when the device answered again within the wait.</summary>
             public bool Found { get; private set; }
 
+            /// <summary>
+            /// Takes the task back if it has not started yet; true means that it will neither send
+            /// nor report anything any more.
+            /// </summary>
+            public bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref phase, PhaseWithdrawn, PhaseWaiting) == PhaseWaiting;
+            }
+
+            /// <summary>
+            /// The same job as a new task for the given target, with the same wait or with none;
+            /// the variable objects are shared with this task.
+            /// </summary>
+            public CommTaskWriteAndWait CopyFor(AlrotecCommParams commParams, bool keepWait)
+            {
+                // Without wait values the copy's Waits is false.
+                var copy = keepWait
+                    ? new CommTaskWriteAndWait(UserId, commParams, configuredProxy, waitStartSec, pollSec, timeoutSec)
+                    : new CommTaskWriteAndWait(UserId, commParams, configuredProxy);
+                copy.Variables.AddRange(Variables);
+                return copy;
+            }
+
             protected override void PeformCommTask(AlrotecCommunicationBaseClass owner, AlrotecClient alrotecComm, CommThreadCallbackDelegate commThreadCallback)
             {
+                // A withdrawn task has been replaced by a copy, which does the job and reports it.
+                if (Interlocked.CompareExchange(ref phase, PhaseStarted, PhaseWaiting) == PhaseWithdrawn)
+                    return;
                 // When another session holds the proxy, the job fails at once with
                 // ConfigurationAlreadyInProgress and nothing is sent.
                 if (configuredProxy != null && !configuredProxy.StartConfigurationSession(owner))
@@ -336,8 +369,8 @@
         /// <summary>The state to go back to once a job or a lost connection is over.</summary>
         private LorvonorDeviceState reachableState = LorvonorDeviceState.Discovered;
         /// <summary>
-        /// Set by Restart and cleared by RestartCommunication; while set, the repeated reads are
-        /// skipped.
+        /// Set by Restart and cleared by RestartCommunication once no reset or reboot is pending;
+        /// while set, the repeated reads are skipped.
         /// </summary>
         private bool isConfiguring;
         /// <summary>
@@ -351,11 +384,19 @@
         private readonly List<TimeSpan> responseDelays = new List<TimeSpan>();
 
         /// <summary>
-        /// The repeating locate task, kept so that a later Locate call or a failure can remove it;
-        /// null while locating is off.
+        /// The last locate task, kept so that a later Locate call can remove it and a requeue can
+        /// replace it: the repeating one while locating is on, the one that switches locating off
+        /// until it is answered, null otherwise.
         /// </summary>
         private CommTask locateTask;
+        /// <summary>What the last Locate call asked for.</summary>
+        private bool isLocating;
         private LorvonorDeviceLocateCallback locateCallback;
+        /// <summary>
+        /// The writes, resets and reboots that are queued or running, in the order they were
+        /// given; guarded by the lock on CommQueue.
+        /// </summary>
+        private readonly List<CommTaskWriteAndWait> openJobs = new List<CommTaskWriteAndWait>();
         /// <summary>
         /// Non-null while a write is queued or running; Write refuses a second one.
         /// </summary>
@@ -512,26 +553,27 @@
         /// </summary>
         protected virtual void RestartCommunication(bool fallbackToBroadcast)
         {
-            // Cleared first, so that the repeated read of the new queue is not skipped.
-            isConfiguring = false;
+            // Decided first, so that the repeated read of the new queue is not skipped; it stays
+            // set only for a reset or reboot that is still pending.
+            isConfiguring = restartCallback != null;
             Requeue(fallbackToBroadcast);
         }
 
         /// <summary>
         /// Replaces the queued tasks by the standard ones for the current address; by broadcast,
-        /// the device is checked for unicast again.
+        /// the device is checked for unicast again. User jobs that are still open stay open and
+        /// are queued again for the new target.
         /// </summary>
         private void Requeue(bool byBroadcast)
         {
             lock (CommQueue)
             {
-                // Drops every queued task, including the repeating locate task.
+                // Drops every queued task; StartCommunication puts the open user jobs back.
                 CommQueue.Clear();
             }
-            locateTask = null;
             if (byBroadcast)
                 reachableState = LorvonorDeviceState.Discovered;
-            SetState(reachableState);
+            SetState(GetShownState());
             StartCommunication(byBroadcast);
         }
 
@@ -554,9 +596,36 @@
                 // address.
                 CommQueue.Add(new CommTaskReadOptimizedStatic(CommTaskIdReadStatic, commParams, GetReadKeys(StaticKeys.Concat(DynamicKeys))));
                 CommQueue.Add(new CommTaskReadOptimizedDynamic(CommTaskIdReadDynamic, commParams, GetReadKeys(DynamicKeys)));
+                // User jobs left over from the former target go ahead of all these.
+                RequeueUserJobs();
                 NewTaskEvent.Set();
             }
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Puts the user jobs that are still open at the front of the queue, aimed at the current
+        /// target; the caller holds the lock on CommQueue.
+        /// </summary>
+        private void RequeueUserJobs()
+        {
+            if (locateTask != null)
+            {
+                // The same locate command sent twice does no harm, so it does not matter whether
+                // the former task was sent already.
+                locateTask = CreateLocateTask();
+                CommQueue.Insert(0, locateTask);
+            }
+            // From the last job to the first, each to the front, so that they run in the order
+            // they were given.
+            for (int i = openJobs.Count - 1; i >= 0; i--)
+            {
+                // A job that has started is not sent again; its own result closes it.
+                if (!openJobs[i].TryWithdraw())
+                    continue;
+                openJobs[i] = openJobs[i].CopyFor(commParams, true);
+                CommQueue.Insert(0, openJobs[i]);
+            }
         }
 
         /// <summary>
@@ -665,13 +734,19 @@
                     break;
 
                 case CommTaskIdLocate:
-                    if (locateCallback != null)
-                    {
-                        // The callback gets only the first answer; later refreshes are not
-                        // reported.
-                        locateCallback(this, result.IsSuccessful ? LorvonorLocateResult.Success : LorvonorLocateResult.Error);
-                        locateCallback = null;
-                    }
+                    // The answer to a task that was replaced meanwhile says nothing about the
+                    // current command.
+                    if (commTask != locateTask)
+                        break;
+                    // Switching off is over with its answer; only the repeating task is kept.
+                    if (!isLocating)
+                        locateTask = null;
+                    // The callback gets only the first answer; later refreshes are not reported.
+                    // The field is emptied first, so a Locate call from the callback keeps its own.
+                    LorvonorDeviceLocateCallback locateCompleted = locateCallback;
+                    locateCallback = null;
+                    if (locateCompleted != null)
+                        locateCompleted(this, result.IsSuccessful ? LorvonorLocateResult.Success : LorvonorLocateResult.Error);
                     // A failure of the repeating task switches locating off; a failure of that off
                     // task cannot loop, since locateTask is then null.
                     if (!result.IsSuccessful && commTask == locateTask)
@@ -680,9 +755,10 @@
 
                 case CommTaskIdWrite:
                     var write = (CommTaskWriteAndWait)commTask;
-                    // Busy ends before the callback runs, so the callback sees the reachable
-                    // state.
-                    SetState(reachableState);
+                    // The job is closed before the callback runs, so the callback sees Busy only
+                    // when another job is still open.
+                    CloseJob(write);
+                    SetState(GetShownState());
                     LorvonorDeviceWriteCompletedCallback writeCompleted = writeCallback;
                     writeCallback = null;
                     if (writeCompleted != null)
@@ -694,6 +770,7 @@
 
                 case CommTaskIdRestart:
                     var restart = (CommTaskWriteAndWait)commTask;
+                    CloseJob(restart);
                     LorvonorDeviceResetRebootCompletedCallback restartCompleted = restartCallback;
                     restartCallback = null;
                     // Restarts communication by broadcast before the callback, which also clears
@@ -729,9 +806,10 @@
                 }
             }
 
-            // The first good answer after a loss restores the reachable state.
+            // The first good answer after a loss restores the state of the open job, if there is
+            // one, or else the reachable state.
             if (state == LorvonorDeviceState.NoConnection)
-                SetState(reachableState);
+                SetState(GetShownState());
             // In BroadcastOnly mode no unicast check runs, so the first good read is what makes
             // the device Operational.
             if (CommunicationMode == AlrotecCommunicationMode.BroadcastOnly && reachableState == LorvonorDeviceState.Discovered)
@@ -765,6 +843,20 @@
             }
         }
 
+        /// <summary>
+        /// The state to show while the device answers: Busy as long as a write, reset or reboot is
+        /// open, Locating as long as locating is on, otherwise the reachable state.
+        /// </summary>
+        private LorvonorDeviceState GetShownState()
+        {
+            lock (CommQueue)
+            {
+                if (openJobs.Count > 0)
+                    return LorvonorDeviceState.Busy;
+            }
+            return isLocating ? LorvonorDeviceState.Locating : reachableState;
+        }
+
         private void SetReachableState(LorvonorDeviceState newState)
         {
             // The visible state follows only when it was showing the reachable state; Busy or
@@ -798,11 +890,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues a write, reset or reboot behind those given before it and ahead of the standard
+        /// tasks; it stays open until CloseJob.
+        /// </summary>
+        private void EnqueueJob(CommTaskWriteAndWait job)
+        {
+            lock (CommQueue)
+            {
+                // Without an earlier job in the queue the position is 0, the front.
+                int position = CommQueue.ToList().FindLastIndex(queued => openJobs.Any(open => open == queued)) + 1;
+                CommQueue.Insert(position, job);
+                openJobs.Add(job);
+                NewTaskEvent.Set();
+            }
+        }
+
+        /// <summary>The job has reported its result.</summary>
+        private void CloseJob(CommTaskWriteAndWait job)
+        {
+            lock (CommQueue)
+            {
+                openJobs.Remove(job);
+            }
+        }
+
         private void Enqueue(CommTask commTask, bool first = true)
         {
             lock (CommQueue)
             {
-                // User jobs go to the front, ahead of the queued reads; first set to false appends
+                // Goes to the front, ahead of every queued task; first set to false appends
                 // instead.
                 CommQueue.Insert(first ? 0 : CommQueue.Count, commTask);
                 NewTaskEvent.Set();
@@ -877,8 +994,8 @@
             }
 
             bool addressChanged = false;
-            // Built with the wait; below, CopyWithoutWait drops it when the address stays the
-            // same.
+            // Built with the wait; below, a copy without it takes its place when the address
+            // stays the same.
             var task = new CommTaskWriteAndWait(CommTaskIdWrite, commParams, ServedProxy,
                 LorvonorAlrotecConst.SetConfigWaitPollStartSec, LorvonorAlrotecConst.SetConfigWaitUpUnicastSec, LorvonorAlrotecConst.SetConfigWaitUpTimeoutSec);
             if (diff.TagApplicable)
@@ -913,22 +1030,13 @@
                 addressChanged = (ip.AddressApplicable && ip.Address != IPAddress) || (ip.DhcpApplicable && ip.Dhcp);
             }
             if (!addressChanged)
-                task = CopyWithoutWait(task);
+                task = task.CopyFor(commParams, false);
 
             writeCallback = writeCompletedCallback;
             // Busy until CommThreadCallback handles the write result.
             SetState(LorvonorDeviceState.Busy);
-            Enqueue(task);
+            EnqueueJob(task);
             return true;
-        }
-
-        private CommTaskWriteAndWait CopyWithoutWait(CommTaskWriteAndWait task)
-        {
-            // Zero wait values make Waits false; the variable objects are shared with the first
-            // task.
-            var copy = new CommTaskWriteAndWait(task.UserId, task.CommParams, ServedProxy);
-            copy.Variables.AddRange(task.Variables);
-            return copy;
         }
 
         /// <summary>
@@ -939,20 +1047,31 @@
         {
             lock (CommQueue)
             {
-                // Removes a queued repeating locate task, so at most one keeps repeating.
+                // Removes the last locate task, on or off, so that only the new command is sent
+                // and at most one task keeps repeating.
                 if (locateTask != null)
                     CommQueue.Remove(locateTask);
             }
-            // On repeats every LocateRefreshInterval seconds (5); off is sent once.
-            var task = new CommTaskSetValues(CommTaskIdLocate, commParams, locate ? TimeSpan.FromSeconds(LorvonorAlrotecConst.LocateRefreshInterval) : TimeSpan.Zero);
-            task.Variables.Add(new AlrotecVarBoolean(AlrotecKeys.Command.Locate, locate));
-            locateTask = locate ? task : null;
+            isLocating = locate;
+            CommTask task = CreateLocateTask();
+            locateTask = task;
             locateCallback = locateCompletedCallback;
             // The state changes only when it shows Locating or the reachable state, so Busy or
             // NoConnection is kept.
             if (state == LorvonorDeviceState.Locating || state == reachableState)
                 SetState(locate ? LorvonorDeviceState.Locating : reachableState);
             Enqueue(task);
+        }
+
+        /// <summary>
+        /// The task for what the last Locate call asked for, aimed at the current target.
+        /// </summary>
+        private CommTask CreateLocateTask()
+        {
+            // On repeats every LocateRefreshInterval seconds (5); off is sent once.
+            var task = new CommTaskSetValues(CommTaskIdLocate, commParams, isLocating ? TimeSpan.FromSeconds(LorvonorAlrotecConst.LocateRefreshInterval) : TimeSpan.Zero);
+            task.Variables.Add(new AlrotecVarBoolean(AlrotecKeys.Command.Locate, isLocating));
+            return task;
         }
 
         public void Reboot(string actionId, LorvonorDeviceResetRebootCompletedCallback rebootCompletedCallback = null)
@@ -988,7 +1107,7 @@
             // Stops the repeated reads until the result handler restarts communication.
             isConfiguring = true;
             SetState(LorvonorDeviceState.Busy);
-            Enqueue(task);
+            EnqueueJob(task);
         }
 
         /// <summary>
